The command that relates a 3D scene to 2D maps does its full availability work on every application state change. It asks the application for the active view up to three times and then calls the plugin container, even when neither the view nor the answer has changed since the last time. State changes can come often, so this repeated work should go. The container should be told only when the active view or the command's availability differs from what it was last told. The conditions for availability must stay as they are, and the first state change must still reach the container.

The handler StateManager_StateChangedEvent is the hot path in this class. It is subscribed in OnCreate and runs on every state change the application raises, for as long as the application lives. Each run works out whether the command should be available and ends, without any condition, in hk.PluginContainer.PluginEnable(this, enble). Most state changes probably have nothing to do with scenes or maps, so most of those calls repeat what the container already knows.

The evaluation is also wasteful. hk.ActiveContentsView is read once for the null test, again for the type test, and a third time for the cast that reaches SceneControl. With a scene view active, that is three reads of one value per event. I do not know how costly the getter is, but a single read is enough, and it also guarantees that the view tested is the view used.

The larger cost is probably PluginEnable, since it has to find the item for this command and set its state in the user interface. The program places the command both in the 3D edit toolbar and in the ribbon page group for scenes, so one call may well touch more than one item. So I want to remember what was last passed on and stay quiet while it still holds.

Comparing the boolean alone would be the smallest solution, but I prefer to compare the active view as well. The header comment says that Enabled is a constant false, so the container's state depends wholly on these calls. If the container or a bar resets its items when the user moves to another view, a boolean memory would leave the command grey although it should be available. Passing the state on again whenever the view differs covers that case at little cost, because view switches should be far rarer than state changes in general.

There is one risk left. If some other code changes the state of this command while the same view stays active, today's handler corrects it at the next event and the new one does not. It still has to be checked that nothing else calls PluginEnable for this command and that rebuilding a bar does not reset it under an unchanged view. I accept this because the class clearly treats itself as the one that sets the availability.

I also considered remembering the result of SceneReferHelp.GetMapControls(hk), which probably walks the open views. I leave that lookup in place for every event with a scene view that has a SceneControl. A map can be opened or closed while the scene stays active, and nothing in this class announces that, so a remembered count could be wrong. The lookup stays last in the test, so a view without a SceneControl does not trigger it.

Take a scene view with a SceneControl and one map control, and three state changes in a row. Under the present lines the view is read nine times and PluginEnable(this, true) is called three times. Under the new lines it is read three times and the container is called once, on the first event. If the map is then closed and a fourth event arrives, the count is 0, the result turns to false, and the container is told at once.

With a plain map view active and five events, the present code reads the view ten times, because the type test fails before the third read, and calls the container five times with false. The new code reads it five times and calls the container once. If no view is active, the cast gives null and the result is false, as it is now. The remembered availability starts as null and not as false, so this first false still goes out.

OnCreate needs a matching change. If it stores another application, that application has its own container which has heard nothing, so both remembered values are cleared there, before the handler is subscribed. I record the values only after PluginEnable returns. A call that throws is then tried again on the next event, as happens today. The remembered view is a plain reference, so a closed view can be held until the next state change that passes something on; closing the active view should raise one, so I see no need for a weak reference.

A test with a fake application should count the calls to PluginEnable. It should pin down that the first event always produces one, that a repeat with the same view and answer produces none, that a map count falling to zero under the same scene produces one, and that switching between two views with equal answers also produces one. A second OnCreate should make the next event reach the container again. The header comment claims an update on every state change, which would no longer be true, so it has to be corrected too.

@@ -1,7 +1,9 @@
 /*
  * Command that opens the form relating the 3D scene to 2D maps through SceneReferHelp. Its Enabled
  * property is a constant false. Availability is instead set through the plugin container, which
- * this class updates on every application state change once OnCreate has stored the application.
+ * this class updates once OnCreate has stored the application. It checks the conditions on every
+ * application state change, but calls the container only when the active view or the resulting
+ * availability differs from what it last passed on.
  */
 using System.Drawing;
 using RalteTec.PluginEngine;
@@ -14,6 +16,13 @@
     public class SceneReferMap : ICommand
     {
         private IApplication hk = null;
+
+        // The active view and the availability last passed to the plugin container. lastEnable is
+        // null until something has been passed, so the first state change always reaches the
+        // container.
+        private object lastView = null;
+        private bool? lastEnable = null;
+
         #region ICommand 接口
 
         /// <summary>
@@ -106,6 +115,9 @@
             if (hook != null)
             {
                 hk = hook;
+                // The container of a newly stored application has not been told anything yet.
+                lastView = null;
+                lastEnable = null;
                 // The state handler is subscribed only after hk is set, so it can use hk without a
                 // null check.
                 hk.StateManager.StateChangedEvent += new StateChangedHandler(StateManager_StateChangedEvent);
@@ -114,22 +126,19 @@
 
         void StateManager_StateChangedEvent(object sender, StateEventArgs e)
         {
-            bool enble = false;
-            // The command becomes enabled only when the active view is a scene contents view, its
-            // SceneControl exists and SceneReferHelp finds at least one map control. The is test
-            // also rules out a null view.
-            if (hk.ActiveContentsView != null && hk.ActiveContentsView is ISceneContentsView)
+            object activeView = hk.ActiveContentsView;
+            bool enble = CanRelate(activeView);
+            // This runs on every state change, so the container is left alone while it already
+            // has the answer. A different active view is always passed on, even if the answer is
+            // the same.
+            if (lastEnable == enble && object.ReferenceEquals(lastView, activeView))
             {
-                SceneControl sceneCtrl = (hk.ActiveContentsView as ISceneContentsView).SceneControl;
-
-                if (sceneCtrl != null && SceneReferHelp.GetMapControls(hk).Count > 0)
-                {
-                    enble = true;
-                }
+                return;
             }
-            // This runs on every state change, so an enabled command is disabled again as soon as
-            // any condition fails.
             hk.PluginContainer.PluginEnable(this, enble);
+            // Stored after the call, so a call that throws is repeated on the next state change.
+            lastView = activeView;
+            lastEnable = enble;
         }
 
         /// <summary>
@@ -141,5 +150,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 判断指定视图是否可以进行三维关联二维
+        /// </summary>
+        /// <param name="view">当前激活的视图,可以为null</param>
+        /// <returns>可以关联时返回true</returns>
+        private bool CanRelate(object view)
+        {
+            // The as cast also turns a null view into null.
+            ISceneContentsView sceneView = view as ISceneContentsView;
+            if (sceneView == null)
+            {
+                return false;
+            }
+            // The map controls are looked up last, only for a scene view with a SceneControl.
+            SceneControl sceneCtrl = sceneView.SceneControl;
+            return sceneCtrl != null && SceneReferHelp.GetMapControls(hk).Count > 0;
+        }
     }
 }
